The login page reads its query-string and cookie values too literally. An "l" language value that is not in the language list is silently ignored, and the saved language cookie is never consulted as a fallback. An action written as "Logout" or " login" does nothing. A remember-me cookie with an empty value still ticks the remember-me box next to a blank user name. Stray spaces around "l" are carried into the home-page redirect. The page should cope with these slightly-off values and fall back sensibly, so users get the language and form state they expect.

The page decides three things from request input. During OnInit on a first request, CheckAction reads "action" from the query string and acts only on the exact strings "login" and "logout". During Page_Load, Bind fills LanguageList, picks a language from either the "l" query value or the COOKIES:LANGUAGEID cookie, and pre-fills UserName and RememberMe from COOKIES:CUSTOMERLOGIN. PerformLogIn copies the raw "l" value into the redirect to /default.aspx.

Each of these treats its input as all or nothing. The language choice is an if/else on whether "l" is non-empty. Once "l" is present, the cookie branch is skipped, even when FindByValue returns null. The comment says so openly: an unknown value leaves the default selection in place. Suppose the list holds ids 1 and 2, the cookie says 2, and the link carries l=99. Today the user gets the default first item, even though the page knows their preferred language. With the new lines, the query value is tried first and fails, then the cookie value 2 is tried and selected. A query value that does match still wins, so l=1 with cookie 2 selects 1 exactly as before.

To keep that logic readable, I want a small private helper that takes a candidate value. It returns false for null or whitespace. Otherwise it trims the value and looks it up with FindByValue. Only on a hit does it clear the selection, select the item and return true. Bind then reads as "try the query value, and if that does not stick, try the cookie". The duplicated ClearSelection/Selected pairs go away. The cookie is still fetched only after AllKeys.Contains confirms it exists, and its HttpCookie value may be null, which the helper absorbs. HttpCookie lives in System.Web, which is already imported.

The "l" value is needed in two places: Bind and PerformLogIn. So I want one more helper that returns the query value trimmed, or an empty string when it is missing or blank. In PerformLogIn that keeps the redirect shape unchanged. A missing "l" already formats as "/default.aspx?l=" because string.Format renders null as empty, and it still does. Only padded or whitespace-only values differ: " 2 " now becomes l=2, and "   " becomes an empty l. I deliberately do not check in PerformLogIn that the value is a known language. That code runs before base.OnInit, and I cannot be sure CurrentSite is ready that early. Checking that the value parses as a number would also assume a LanguageId type I have only seen through ToString. Trimming is the safe amount of normalisation there.

CheckAction gets the same treatment. The IsNullOrEmpty guard plus the exact-match switch means "Logout", "LOGIN" or "logout " fall into the default branch and are ignored. A hand-typed or mis-cased logout link then leaves the session login in place without any sign. I replace the guard with a single normalised value: the query value, or empty when missing, trimmed and lowered with ToLowerInvariant so the current culture cannot change the mapping. The switch keeps the same two cases and the same do-nothing default. An empty value simply lands in default, so the outer if is no longer needed.

A culture-insensitive lowercase match is enough here. The alternative would be string.Equals with OrdinalIgnoreCase in an if/else chain. That drops the switch the file already uses and gains nothing for two fixed ASCII words. With the new lines, ?action=Logout removes SESSION:CUSTOMERLOGINID through PerformLogOut, where today it does nothing. ?action=%20login%20 redirects home instead of rendering the form.

The remember-me prefill has its own gap. The comment assumes the cookie exists only after a remember-me login, so its presence alone ticks the box. A cookie that exists but has an empty value would tick RememberMe beside a blank UserName. If the user then logs in, the client script probably sends rememberMe=true to TryLogon and re-saves a login they never confirmed. I take the value into a local and act only when it is not null or whitespace. I keep the value itself untrimmed: login names go to ValidLogin as typed, and I do not want to change what matches. The comment above the block needs to mention the blank case.

Across the file, the only behaviour a caller would notice is this. An unknown "l" now falls back to the language cookie. Action names match regardless of case and surrounding spaces. A blank remember-me cookie no longer ticks the box. The "l" value and the language cookie are trimmed before lookup, and the "l" passed on to the home page is trimmed. The onclick wiring, the cookie names, the session key and the redirect path all stay as they are. Nothing here touches credential checking, which remains in the client script and the service.

For tests, I would pin down these cases. Language selection: with l=99 and cookie 2, item 2 is selected. With l=1 and cookie 2, item 1 is selected. With l=" 2 " and no cookie, item 2 is selected. With neither input, the default selection stays. Actions: "LogOut" clears the session key, "  login" redirects to /default.aspx?l= followed by the trimmed value, and "other" renders the form. Remember-me: a COOKIES:CUSTOMERLOGIN cookie with an empty value leaves UserName empty and RememberMe unchecked, and a non-empty value still fills both.

@@ -76,23 +76,14 @@
             }
 
             // Language selection order: the "l" query value comes first, then the language cookie.
-            // A value not found in the list leaves the default selection in place.
-            if (!string.IsNullOrEmpty(Request.QueryString["l"]))
+            // Values are trimmed; an empty or unknown query value falls back to the cookie, and a
+            // value found in neither leaves the default selection in place.
+            if (!this.TrySelectLanguage(this.GetQueryLanguage()))
             {
-                ListItem li = this.LanguageList.Items.FindByValue(Request.QueryString["l"]);
-                if (li != null)
+                HttpCookie languageCookie = Request.Cookies.AllKeys.Contains("COOKIES:LANGUAGEID") ? Request.Cookies["COOKIES:LANGUAGEID"] : null;
+                if (languageCookie != null)
                 {
-                    this.LanguageList.ClearSelection();
-                    li.Selected = true;
-                }
-            }
-            else if (Request.Cookies.AllKeys.Contains("COOKIES:LANGUAGEID"))
-            {
-                ListItem li = this.LanguageList.Items.FindByValue(Request.Cookies["COOKIES:LANGUAGEID"].Value);
-                if (li != null)
-                {
-                    this.LanguageList.ClearSelection();
-                    li.Selected = true;
+                    this.TrySelectLanguage(languageCookie.Value);
                 }
             }
 
@@ -101,37 +92,41 @@
             this.LogIn.Attributes.Add("onclick", "return tryToLogOn()");
 
             // A login cookie exists only when remember-me was chosen at an earlier login, so the
-            // box is checked along with filling in the name.
+            // box is checked along with filling in the name. A cookie with a blank value is
+            // ignored so the box is never checked next to an empty name.
             if (Request.Cookies.AllKeys.Contains("COOKIES:CUSTOMERLOGIN"))
             {
-                this.UserName.Text = Request.Cookies["COOKIES:CUSTOMERLOGIN"].Value;
-                this.RememberMe.Checked = true;
+                string rememberedLogin = Request.Cookies["COOKIES:CUSTOMERLOGIN"].Value;
+                if (!string.IsNullOrWhiteSpace(rememberedLogin))
+                {
+                    this.UserName.Text = rememberedLogin;
+                    this.RememberMe.Checked = true;
+                }
             }
         }
 
         private void CheckAction()
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["action"]))
+            // Action names match regardless of case and surrounding spaces; an empty or unknown
+            // action does nothing.
+            string action = (Request.QueryString["action"] ?? string.Empty).Trim().ToLowerInvariant();
+            switch (action)
             {
-                string action = Request.QueryString["action"];
-                switch (action)
-                {
-                    case "login":
-                        this.PerformLogIn();
-                        break;
-                    case "logout":
-                        this.PerformLogOut();
-                        break;
-                    default: break;
-                }
+                case "login":
+                    this.PerformLogIn();
+                    break;
+                case "logout":
+                    this.PerformLogOut();
+                    break;
+                default: break;
             }
         }
 
         private void PerformLogIn()
         {
-            // Carries the "l" query value over. Response.Redirect ends the response here, so Bind
-            // does not run on this path.
-            string redirectUrl = string.Format(CultureInfo.CurrentCulture, @"/default.aspx?l={0}", Request.QueryString["l"]);
+            // Carries the trimmed "l" query value over (empty when missing or blank).
+            // Response.Redirect ends the response here, so Bind does not run on this path.
+            string redirectUrl = string.Format(CultureInfo.CurrentCulture, @"/default.aspx?l={0}", this.GetQueryLanguage());
             this.Response.Redirect(redirectUrl);
         }
 
@@ -146,6 +141,31 @@
             }
         }
 
+        private string GetQueryLanguage()
+        {
+            // A missing or blank "l" value counts as no language at all.
+            string language = Request.QueryString["l"];
+            return string.IsNullOrWhiteSpace(language) ? string.Empty : language.Trim();
+        }
+
+        private bool TrySelectLanguage(string languageId)
+        {
+            if (string.IsNullOrWhiteSpace(languageId))
+            {
+                return false;
+            }
+
+            ListItem li = this.LanguageList.Items.FindByValue(languageId.Trim());
+            if (li == null)
+            {
+                return false;
+            }
+
+            this.LanguageList.ClearSelection();
+            li.Selected = true;
+            return true;
+        }
+
         #endregion
     }
 }
